Enemy bullets only ever hurt the single player collider they touch. A shot that lands on the ground or a wall right beside a player does nothing, and players bunched together around an impact are unaffected even though an explosion plays there. We want an optional blast radius for these bullets: when a bullet explodes, players near the impact point also take damage, optionally weaker the further away they are. A player should never be damaged twice by one bullet. Bullets configured as today, including those created at runtime, must behave exactly as they do now.

Today the bullet's damage happens in one place only. In `OnTriggerEnter`, the code checks whether the touched collider is on the "Player" layer. If so, it walks to the root's `Rigidbody`, fetches `HealthControl` from it, calls `TakeDamage(damage)` and then `OnHitSomething()`. Any other layer, except "RCC" and "Pickups", just calls `OnHitSomething()`. That method moves the hidden explosion copy to the bullet's position, plays its particles and audio, and disables the bullet. The explosion is purely visual, so a bullet that strikes the floor half a metre from a player does no harm.

The gap is that an area effect belongs at the moment of explosion, not in the trigger check. `OnHitSomething` is the single point that every explosion passes through, whether it started from a player hit or from a wall hit. So I will run the blast from there, using `transform.position` before the bullet is disabled. That is the same point the explosion copy is moved to. The lifetime coroutine does not call `OnHitSomething`; it disables the bullet and its explosion silently. I leave it that way, because a bullet that times out in mid-air did not explode and should not splash.

For configuration I add three public fields next to `damage` and `maxLifeTime`: `splashRadius`, `splashDamage` and `splashFalloff`. `splashRadius` defaults to 0, and the splash routine returns at once when the radius or the splash damage is not positive. That default keeps every existing bullet unchanged. This includes the ones built at runtime with `AddComponent<AIBulletBehaviour>()`, which only set `Exp` and so keep the default zero radius. Designers opt in per prefab or per spawner.

Finding players uses `Physics.OverlapSphere` with `LayerMask.GetMask("Player")`. This mirrors the existing name-based layer check instead of adding a separate inspector `LayerMask`, which could drift from the "Player" string the trigger code already relies on. I pass `QueryTriggerInteraction.Collide` because this bullet itself works through triggers. Player hitboxes may well be trigger colliders, and the global query default might skip them.

Each overlapping collider is resolved to a `HealthControl` the same way the direct hit does: `transform.root`, then `Rigidbody`, then `HealthControl`. Keeping that path identical means splash and direct damage agree on what counts as a damageable player. A vehicle or character often has several colliders under one root, so one sphere query can return the same `HealthControl` several times. A `HashSet<HealthControl>` collects every player already handled, and `Add` returning false skips repeats. `System.Collections.Generic` is already imported, so no new using is needed.

A player hit directly should not also get splash on top. To handle that, `OnHitSomething` gains an optional `HealthControl directHit = null` parameter, and the player branch passes the `hc` it just damaged. The wall branch keeps calling `OnHitSomething()` with no argument, so it needs no change. The direct target is seeded into the set before the query, and the splash loop skips it. I considered moving the direct `TakeDamage` into the splash routine, but that would change the present order and amounts for the direct hit. Leaving it alone keeps the direct damage exactly `damage`.

For falloff I scale linearly by the distance from the impact point to the player's `Rigidbody` position. I use the rigidbody position rather than `Collider.ClosestPoint`, because `ClosestPoint` does not support non-convex mesh colliders. The rigidbody is also the object the damage lookup already uses. The factor is `1 - Clamp01(distance / splashRadius)`. A player whose collider pokes into the sphere but whose body is outside the radius ends up with a factor of 0, and I skip calling `TakeDamage` when the amount is not positive. With `splashFalloff` off, everyone inside the sphere gets the full `splashDamage`.

Take a concrete case: `damage` 5, `splashRadius` 4, `splashDamage` 2.5, falloff on. The bullet hits player A, and player B's rigidbody is 1 m from the impact. Today A loses 5 and B loses nothing. With the new lines A still loses exactly 5 and is skipped by the splash, while B loses 2.5 × (1 − 0.25) = 1.875. If the same bullet instead hits the ground 1 m from B, today nobody is hurt. Now B loses 1.875, and a player C whose colliders are all 5 m away is outside the overlap and takes nothing. With `splashRadius` left at 0, both scenarios give exactly today's results.

The header comment describes what a hit does, so it has to mention the optional blast. I also note on the new fields that zero disables splash. The existing comment about disabling the bullet stopping its coroutine stays true, because the splash runs before `SetActive(false)`.

A test should pin down four things. With the default radius, behaviour is identical, meaning only the touched player is damaged. A player with multiple colliders inside the radius takes splash damage once. The directly hit player takes `damage` and no splash. With falloff on, a player at half the radius receives half of `splashDamage`. A ground hit near a player should also damage that player, and a bullet that expires by timeout should damage no one.

@@ -1,8 +1,9 @@
 /*
  * Makes an enemy bullet damage the player on contact and show an explosion where it stops. Awake
  * creates one hidden explosion copy per bullet and caches its particle system and audio. A trigger
- * hit moves that copy to the bullet's position, plays it and disables the bullet. A timer disables
- * the bullet after maxLifeTime.
+ * hit moves that copy to the bullet's position, plays it and disables the bullet. When splashRadius
+ * is above zero, players around the impact point also take splash damage, once per player. A timer
+ * disables the bullet after maxLifeTime without exploding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     public float damage = 5f;
 
     public float maxLifeTime = 5f;
+
+    // Radius around the impact point in which other players take splashDamage. Zero turns splash off.
+    public float splashRadius = 0f;
+
+    public float splashDamage = 2.5f;
+
+    // When true, splash damage shrinks linearly from splashDamage at the impact point to zero at splashRadius.
+    public bool splashFalloff = true;
 
     private void Awake()
     {
@@ -46,7 +55,7 @@
                 if (hc != null)
                 {
                     hc.TakeDamage(damage);
-                    OnHitSomething();
+                    OnHitSomething(hc);
                 }
             }
         }
@@ -62,14 +71,54 @@
             }
         }
     }
-    private void OnHitSomething()
+    private void OnHitSomething(HealthControl directHit = null)
     {
         ExpInsta.SetActive(true);
         ExpInsta.transform.position = transform.position;
         ExplosionPrefab.Play();
         ExplosionAudio.Play();
+        ApplySplashDamage(transform.position, directHit);
         // Disabling the bullet also stops its running lifetime coroutine.
         gameObject.SetActive(false);
+    }
+
+    private void ApplySplashDamage(Vector3 center, HealthControl directHit)
+    {
+        if (splashRadius <= 0f || splashDamage <= 0f)
+        {
+            return;
+        }
+        // Several colliders can belong to one player, so each HealthControl is damaged once at most,
+        // and the player hit directly already took full damage.
+        HashSet<HealthControl> damaged = new HashSet<HealthControl>();
+        if (directHit != null)
+        {
+            damaged.Add(directHit);
+        }
+        Collider[] hits = Physics.OverlapSphere(center, splashRadius, LayerMask.GetMask("Player"), QueryTriggerInteraction.Collide);
+        foreach (Collider hit in hits)
+        {
+            Rigidbody rb = hit.transform.root.GetComponent<Rigidbody>();
+            if (rb == null)
+            {
+                continue;
+            }
+            HealthControl hc = rb.GetComponent<HealthControl>();
+            if (hc == null || !damaged.Add(hc))
+            {
+                continue;
+            }
+            float amount = splashDamage;
+            if (splashFalloff)
+            {
+                float distance = Vector3.Distance(center, rb.position);
+                amount *= 1f - Mathf.Clamp01(distance / splashRadius);
+            }
+            if (amount > 0f)
+            {
+                hc.TakeDamage(amount);
+            }
+        }
     }
 
     IEnumerator maxTimeForBullet()
